The passenger summary and the combined passenger and freight summary make the same decisions more than once while building one sentence: the current stop is tested twice, and passenger groups are filtered by status four times. A wording or counting change can easily reach one spot and miss its twin. Each decision should be made once, with every displayed text staying exactly as it is today.

MixedConductorWorkSummary asks twice whether PassengerWorkStop has a value. The first test picks the prefix, either the stop name or "Combined trip: ", and the second picks which orders are counted and whether the wording says "local". The two captures even carry different names, stop and local, for the same leg. Nothing ties the halves together, so a later change to one test could pair a stop name with a trip-wide count. PassengerSummary has a similar habit: it runs over passengers.Groups four times, and the "waiting" filter is written once for the group count and again for the passenger sum, although both figures sit in the same phrase and must describe the same groups.

For the mixed summary I fold the prefix into the branch that already chooses the count, so one test decides stop name, count and wording together. The check for a null CompletedMoveSequence still stands in both branches. Pulling it into a shared sequence would need a block body for a single short condition, and the two counts differ by the leg comparison anyway, so I leave it.

For the passenger summary I group the rows by Status once and read the three statuses from the result. A small helper that filters by status would also remove the repeated lambda, but it would still filter again for every figure and would add a member to an already wide partial class. The grouping needs a local, so the property becomes a getter with the no-manifest case returned first. That also puts the fallback sentence beside the condition it belongs to, instead of at the far end of a long conditional.

The edge cases rest on how a lookup behaves. A status that no group has yields an empty sequence, so it counts as 0 and sums to 0, just as the filters do. The default string comparison is ordinal, which matches the present equality test, and a group with any other status still lands in none of the three counts. With two waiting groups planned at 10 and 5, the first accepted at 8, both forms give "2 groups waiting (13 passengers); ". With two open orders on the current leg and one elsewhere, both forms give the stop name followed by ": 2 local freight instructions pending; ". Without a current stop the same orders give "Combined trip: 3 freight instructions pending; ".

No signature changes, and the comment above PassengerSummary remains true. Existing tests already wait for PassengerSummary to start with "On board: 12 / 40 declared seats.", which pins only the opening. A useful test would compare the whole sentence for a manifest that mixes waiting, alighted and not-traveling groups, with one accepted count differing from its plan, and would check the mixed summary both with and without a current stop.

@@ -47,11 +47,11 @@
     /// PassengerSummary.
     /// </summary>
     public string MixedConductorWorkSummary => HasMixedConductorWork
-        ? (PassengerWorkStop is { } stop ? PassengerStopName(stop) + ": " : "Combined trip: ") +
-          (PassengerWorkStop is { } local
-              ? ConductorWork.Orders.Count(order => order.Order.LegIndex == local && order.CompletedMoveSequence is null) +
+        ? (PassengerWorkStop is { } stop
+              ? PassengerStopName(stop) + ": " +
+                ConductorWork.Orders.Count(order => order.Order.LegIndex == stop && order.CompletedMoveSequence is null) +
                 " local freight instructions pending; "
-              : ConductorWork.Orders.Count(order => order.CompletedMoveSequence is null) +
+              : "Combined trip: " + ConductorWork.Orders.Count(order => order.CompletedMoveSequence is null) +
                 " freight instructions pending; ") +
           PassengerSummary
         : "";
@@ -84,16 +84,20 @@
     /// EffectivePassengerCount: two waiting groups planned at 10 and 5, with the first accepted at
     /// 8, give "2 groups waiting (13 passengers)".
     /// </summary>
-    public string PassengerSummary => PassengerWork is { } passengers
-        ? (HasParkedPassengerCoaches
-            ? "Passengers in attached and parked coaches: "
-            : "On board: ") + passengers.Onboard.ToString() + " / " +
-          passengers.Seats + " declared seats. " +
-          passengers.Groups.Count(row => row.Status == "waiting") +
-          " groups waiting (" + passengers.Groups.Where(row => row.Status == "waiting").Sum(EffectivePassengerCount) + " passengers); " +
-          passengers.Groups.Count(row => row.Status == "alighted") + " groups alighted; " +
-          passengers.Groups.Count(row => row.Status == "not-traveling") + " groups not traveling."
-        : "No passenger service manifest is saved for this trip. Declare actual seats and named groups before departure.";
+    public string PassengerSummary
+    {
+        get
+        {
+            if (PassengerWork is not { } passengers)
+                return "No passenger service manifest is saved for this trip. Declare actual seats and named groups before departure.";
+            var groups = passengers.Groups.ToLookup(row => row.Status);
+            return (HasParkedPassengerCoaches ? "Passengers in attached and parked coaches: " : "On board: ") +
+                passengers.Onboard.ToString() + " / " + passengers.Seats + " declared seats. " +
+                groups["waiting"].Count() + " groups waiting (" + groups["waiting"].Sum(EffectivePassengerCount) + " passengers); " +
+                groups["alighted"].Count() + " groups alighted; " +
+                groups["not-traveling"].Count() + " groups not traveling.";
+        }
+    }
     /// <summary>
     /// Returns an empty array when there is no saved passenger work.
     /// </summary>
